The waiting page gives no sign that anything is in progress. While a logout runs, it shows only the "Reset Pwd" button and an empty label, so it looks frozen. The page should show a running busy indicator from the moment it appears until the logout result is reported or the page goes away. The indicator should then stop and hide, so the final message stands on its own.

Today the page is a single horizontal row. It holds the nested stacks with the "Reset Pwd" button and then `lblOpe`. `OnAppearing` is overridden but empty, and there is no `OnDisappearing` at all. The label only gets text when `SetlblOpe` is called with `AppResources.LOGOUTOK` or `LOGOUTKO`. So in the interval between `SetView` pushing the page and the result arriving, the user sees a button and nothing else. For a page titled "Waiting", that is the gap worth closing: it needs a visible busy state tied to the page's own lifecycle and to the result it already reports through `SetFunctionResult`.

I want an `ActivityIndicator` in the row, placed between the button stack and `lblOpe`. It is created as a field initializer next to `lblOpe`, so the constructor's layout only has to reference it. Using the page's built-in `IsBusy` is tempting, but its effect varies by platform and often shows nothing inside the page. An explicit indicator is predictable. I set both `IsRunning` and `IsVisible` together through one private helper. Some platforms keep a stopped indicator laid out or visible, and the helper keeps the two properties from drifting apart. The empty `OnAppearing` is the natural place to start it. A new `OnDisappearing` override stops it when the page leaves the screen, whether through `ResetView`, the button, or a pop from elsewhere.

The result path matters too. `SetFunctionResult` is the one place where the page learns the logout has finished, so it stops the indicator before raising `FunctionResult`. Subscribers that react by calling `SetlblOpe` or `ResetView` therefore already see the page in its finished state. Nothing else changes. The event signatures, the label texts, the label's formatting behaviour and the navigation calls stay as they are, and no caller has to do anything new.

Take an example. A caller runs `SetView`, and later `SetFunctionResult(enLogOutResult.LogoutSuccess)` followed by `SetlblOpe(AppResources.LOGOUTOK, "")`. Today the row shows the button and an empty label until the label text appears, with no hint of progress. With the new lines the indicator is visible and spinning from `OnAppearing`. `SetFunctionResult` hides it, and the label then shows the logout message alone. If the caller instead calls `ResetView` without ever reporting a result, `OnDisappearing` hides the indicator. A later `SetView` starts it fresh.

One edge case remains. If another modal page is pushed on top of this one and later popped, `OnAppearing` fires again and restarts the indicator, even when a result was already reported. The page is normally dismissed soon after its result, so I accept that rather than adding extra state. A test should check three things: the indicator is running and visible after the page appears, it is stopped and hidden after `SetFunctionResult` with either enum value, and it is stopped after the page disappears.

@@ -21,6 +21,12 @@
         public delegate void FunctionResultEventHandler(enLogOutResult LogOutResult);
 
         private Label lblOpe; 
+        private ActivityIndicator actWaiting = new ActivityIndicator
+        {
+            VerticalOptions = LayoutOptions.Center,
+            IsRunning = false,
+            IsVisible = false
+        };
 
         internal cAppData AppData = cAppData.Instance;
 
@@ -63,6 +69,7 @@
                                 }
                             }
                         },
+                        actWaiting,
                         lblOpe
                     }
             };
@@ -76,6 +83,21 @@
 
         protected override void OnAppearing()
         {
+            SetWaiting(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            SetWaiting(false);
+        }
+
+        /// <summary>
+        /// Avvia o ferma l'indicatore di attesa
+        /// </summary>
+        private void SetWaiting(bool Waiting)
+        {
+            actWaiting.IsRunning = Waiting;
+            actWaiting.IsVisible = Waiting;
         }
 
         /// <summary>
@@ -119,6 +141,7 @@
 
         public void SetFunctionResult(enLogOutResult LogOutResult)
         {
+            SetWaiting(false);
             OnFunctionResult(LogOutResult);
         }
 
